The ruin window tests check labels and sprites that they never waited for. They wait for one sign, such as the floor number, the second bag slot or the revive offer, then read other values that may still be undrawn or left over from an earlier window. Each check should read only values known to have arrived, so a failure means the window is wrong rather than slow.

The first test waits until the view is open and `left/lab_current` reads "3", then asserts on energy and other labels as well as the floor. Its comment says the asserts then read settled labels, but the condition only proves that for the floor. The other two tests have the same gap. After the cell is tapped, the wait looks at bag slot 1 for "20102" while the assert reads slot 0. After the monster is tapped, the wait looks at the confirm's tip while the assert reads `right/juese/lab_hp`.

This matters most in the opening test, because the view is a singleton and its labels probably keep their text after it is closed. If an earlier test left the floor at "3", the wait is satisfied as soon as the window is open again, before the server's answer has been drawn. Suppose the floor reads "3" from before and energy still holds some other text, say "35". The present condition is true, and the assert expecting "40" fails although the right value may be a frame away. With energy in the condition, "35" keeps the wait polling, and it ends once the label reads "40" and the other labels match too.

The revive case works the same way. If the tip already reads "RuinView_1300" while hp still reads "800", the present wait ends and the assert for "0" fails. Once hp is part of the condition, that frame is passed over. In the bag, slot 1 at "20102" with slot 0 not yet at "20101" ends the wait today and will not afterwards. If the client happens to draw everything in one frame, the new conditions hold at the same moment as the old ones.

I prefer widening the conditions to adding a fixed number of extra frames, which would only guess at how long drawing takes. Resetting the labels before opening would have the test write into the very window it checks. The asserts all stay, since they state the expected values one by one. The cost is that a truly wrong value now shows up as a wait that is never satisfied rather than as an assert with expected and actual text; how clearly `Client.Frames` reports that still has to be checked. I accept this, because a wrong floor already fails that way.

The lookups need some care before the nodes exist. In the first test `view.IsOpened` stays in front, so no label is looked up while the view is shut. The slot 0 lookup uses `?.` just as slot 1 does, so a missing node keeps the wait going. For the hero's hp I put the tip check first and use `Text` after it; `Open` has already run by then, so the label should be there. The comments beside the waits have to change too, since they explain the narrower conditions. What the tests should pin down is unchanged: the same taps lead to the same values.

@@ -33,9 +33,16 @@
                 // The head opens the grid of functions, whose ruin button opens the ruin.
                 Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
                 Client.Tap("ViewTree/BaseLayer/MainView/gongneng/grid/btn_ruin");
-                // The floor label is filled after the view opens, so the wait needs both
-                // conditions; the asserts below then read settled labels.
-                Client.Frames(() => view.IsOpened && view.FindInChild<UILabel>("left/lab_current").text == "3");
+                // The labels are filled after the view opens, and the singleton may still hold the
+                // texts of an earlier test, whose floor is the same. So the wait takes in every
+                // label the asserts below read, not the floor alone; IsOpened comes first, so that
+                // no label is looked up while the view is shut.
+                Client.Frames(() => view.IsOpened
+                    && view.FindInChild<UILabel>("left/lab_current").text == "3"
+                    && view.FindInChild<UILabel>("right/juese/lab_energy").text == "40"
+                    && view.FindInChild<UILabel>("left/lab_rank").text == "12"
+                    && view.FindInChild<UILabel>("right/juese/lab_hp").text == "800"
+                    && view.FindInChild<UILabel>("lab_num").text == "2");
 
                 Assert.Equal("3", view.FindInChild<UILabel>("left/lab_current").text);
                 Assert.Equal("40", view.FindInChild<UILabel>("right/juese/lab_energy").text);
@@ -83,9 +90,12 @@
             {
                 Open();
                 Client.Tap(View + "centre/Grid/1/0");
-                // Slot 1 showing 20102 means the bag has been redrawn after the pickup; the assert
-                // then finds the picked 20101 in slot 0.
-                Client.Frames(() => EngineLoop.Find(View + "right/scrollview/pageview/Grid/1/goods")?.GetComponent<UISprite>().spriteName == "20102");
+                // The bag has been redrawn after the pickup once slot 0 shows the picked 20101 and
+                // slot 1 shows 20102. The wait needs both, because the assert reads slot 0 and the
+                // sale below taps slot 1.
+                Client.Frames(() =>
+                    EngineLoop.Find(View + "right/scrollview/pageview/Grid/0/goods")?.GetComponent<UISprite>().spriteName == "20101"
+                    && EngineLoop.Find(View + "right/scrollview/pageview/Grid/1/goods")?.GetComponent<UISprite>().spriteName == "20102");
                 Assert.Equal("20101", EngineLoop.Find(View + "right/scrollview/pageview/Grid/0/goods").GetComponent<UISprite>().spriteName);
 
                 // Tapping the 20102 slot raises a confirm, and its btn_queding sells the goods;
@@ -121,8 +131,12 @@
                 Open();
                 Client.Tap(View + "centre/Grid/6/0");
                 // The confirm's tip shows the key RuinView_1300, the revive offer, rather than
-                // translated text; ?. lets the wait poll before any confirm exists.
-                Client.Frames(() => com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView?.labTips?.text == "RuinView_1300");
+                // translated text; ?. lets the wait poll before any confirm exists. The offer
+                // alone does not show that the hp label has been redrawn, so the wait holds for
+                // the 0 as well.
+                Client.Frames(() =>
+                    com.game.Public.Confirm.ConfirmMgr.Instance.CurrentConfirmView?.labTips?.text == "RuinView_1300"
+                    && Text("right/juese/lab_hp") == "0");
                 Assert.Equal("0", Text("right/juese/lab_hp"));
                 // The ok button is clicked through ConfirmMgr's current confirm rather than by a
                 // view-tree path.
